A nested subreport gets its rows only if its parent's top-level subreport was the last one processed. When another top-level subreport comes in between, or nothing is bound at that moment, the key is not found and the subreport receives no data source, although its row is in the document. Keyed subreports should find their row anywhere in the document's top-level collections, or in any child collection already supplied, whatever the processing order. Subreports served today must keep getting the same rows. After a new document is given, keys must never resolve to rows of the previous one.

The handler for nested subreports answers a row key from lastknown_collections and from nothing else. Each top-level subreport throws that list away and starts a new one with only its own collection in it. The lookup therefore always reflects the most recent top-level subreport and never the whole document. The old comment says so plainly: a WP subreport after a Settings subreport sees only WP rows and their pieces.

That makes the result depend on the order in which the viewer raises its events. If every parent is followed at once by its nested subreports, all is well. If two top-level subreports are processed back to back and their nested ones follow, keys from the first parent are lost. The report definition decides how subreports are placed, and the viewer decides when it processes them, so I do not want this form to rest on one particular sequence.

Take a concrete case. A Settings subreport is processed, then a WP subreport, then a nested subreport whose parameter is "S1", the key of a settings row, and whose data source is "DSXyz". Under the present lines the list holds only FDGenPackWPCollection, the indexer gives null for "S1", currentRow stays null, and the handler returns without adding anything to e.DataSources. The viewer probably shows an error in place of that subreport, because a data source it asked for is missing.

With the new lines the same event misses in the list and goes on to the document. FDGenPackSettingsCollection has the row "S1", the "DS" prefix is cut from the name, the row gives its piece "Xyz", and that piece is sorted and bound under "DSXyz". The WP list is left as it was, so nested WP subreports that come afterwards are unaffected.

The second case is a keyed event while the list is null. Today it skips the whole lookup, reaches the reset at the end and gets no data source. In the new code a null list only means that the first step is skipped; the search elsewhere still runs. The handler then returns, which leaves the list null just as the old reset did.

The obvious alternative is to stop clearing the list and let it collect every top-level collection. I decide against that because the list is searched in order and the first match wins. If a key occurs in two top-level collections, a nested WP subreport that resolves correctly today could start to get the settings row. Searching the current branch first and the rest only on a miss keeps every lookup that succeeds today exactly as it is.

Searching the document covers keys of top-level rows, but not those of rows inside a child collection. A deeper subreport carries the key of a row in a piece, and that piece is dropped from the list with everything else when the next top-level subreport arrives. I therefore keep a second list of every piece bound so far and search it after the document. This still leaves one dependency: the piece must have been bound before anything is keyed to its rows. The interface used here asks a row for a piece by name, so I see no safe way to walk pieces whose names nobody has asked for yet, and I state that limit in the header comment.

In the wider search a match on the key alone is not enough. A row from an unrelated collection could share the key and have no such piece, so a candidate counts only if it is an IPieceCollection and returns a piece. Otherwise the search moves on to the next collection. I assume PieceByKey returns null for an unknown name; if it throws instead, a clash of keys would surface as an exception there, and that still has to be checked.

For the current branch I keep the existing behaviour strictly: the first row found is used, cast and asked for its piece without further tests. Loosening that would change what happens on a path the task does not touch. Both paths share the sorting and binding, so it makes sense to have that in one small method that also remembers the piece.

A piece found through the wider search does not join lastknown_collections. That list describes the branch being rendered, and mixing in rows from another branch would bring back the clash I am trying to avoid. Deeper subreports keyed to that piece are still served, because the piece is among the remembered ones. A piece found in the current branch is appended as before.

Remembering pieces raises the question of when to forget them. Init stores a new document but does not touch the lookup list today, so a keyed event that arrives first could still resolve against rows of the document shown before. With a longer-lived list that would become more likely, so both Init and the Document setter now drop all lookup state. A caller who sets Document directly will notice one difference: later keys resolve against the new document and no longer against the old list. When the same document is set again, its top-level rows are still found, since the search reads them from the document itself.

I replace the lists in that reset instead of clearing them. The viewer probably processes reports away from the UI thread, and clearing a list while a lookup is enumerating it would raise an exception. Swapping the reference lets a running enumeration finish on the old list. It is no full protection against concurrent use, but it avoids adding the plainest hazard.

Two smaller points need care. Today a keyed event with no document set and no list passes quietly, so the wider search must not touch the collections when document_ is null. Pieces may also be bound repeatedly when the same report is rendered again, for instance for an export, so a piece already remembered is not stored a second time. The cost of the wider search falls only on keys that miss the current branch, and it is a linear pass of the same sort as the existing lookup; the check for an already remembered piece runs for every piece bound.

Tests should pin down the orders that fail now: Settings, then WP, then a key of a settings row; and a key that arrives before any top-level subreport. They should also cover a key present in both the current branch and another collection, where the current branch has to win, and a deeper key whose piece was bound before an intervening top-level subreport. Last, after a second Init with another document, a key that exists only in the first document must produce no data source.

@@ -5,8 +5,10 @@
  * SubreportProcessing for each subreport instance. A subreport whose first parameter is blank gets
  * one of the document's eight top-level collections, and that collection starts a new lookup list.
  * A subreport whose parameter holds a row key gets a child piece collection from the first row
- * found with that key in the list, and the child is appended. The handler therefore relies on a
- * parent subreport being processed before the nested subreports keyed to its rows.
+ * found with that key in the list, and the child is appended. A key the list does not hold is
+ * looked up in all eight collections of the document and then in every child bound so far, so
+ * subreports keyed to top-level rows are served in any order. Only a subreport keyed to a row of
+ * a child collection still relies on that child having been bound before it.
  */
 using System.Collections.Generic;
 using BELLERIA.BLL.Document;
@@ -25,20 +27,31 @@
         private BELLERIA.BLL.Objects.FDGenerationPack.Document document_ = null;
         /// <summary>
         /// Setting this directly changes the document used by later subreport events without
-        /// reloading the report definition.
+        /// reloading the report definition. Keys are no longer resolved to rows of the document
+        /// set before.
         /// </summary>
         public BELLERIA.BLL.Objects.FDGenerationPack.Document Document
         {
             get { return document_; }
-            set { document_ = value; }
-        }
-
-        /// <summary>
-        /// Collections whose rows nested subreports may look up by key; null means nothing is bound
+            set
+            {
+                document_ = value;
+                ResetLookups();
+            }
+        }
+
+        /// <summary>
+        /// Collections whose rows nested subreports look up first; null means nothing is bound
         /// since the last reset. Each top-level subreport rebuilds it with one entry, each nested
-        /// subreport grows it, and an event matching neither path drops it.
+        /// subreport served from it grows it, and an event matching neither path drops it.
         /// </summary>
         private IList<IRowCollection> lastknown_collections = null;
+
+        /// <summary>
+        /// Every child collection bound for the current document, in binding order. Unlike
+        /// lastknown_collections it outlives the next top-level subreport.
+        /// </summary>
+        private IList<IRowCollection> bound_pieces = new List<IRowCollection>();
 
         /// <summary>
         /// Gives callers the viewer itself, for example to adjust it after Init.
@@ -84,8 +97,8 @@
                         e.DataSources.Add(new ReportDataSource("DSFDGenPackSettings", document_.FDGenPackSettingsCollection.Rows));
 
                         // Any list left by an earlier top-level subreport is discarded, so that
-                        // keys resolve only against the collection bound now; a WP subreport after
-                        // a Settings subreport sees only WP rows and their pieces.
+                        // keys resolve first against the collection bound now; after a WP subreport
+                        // the key of a Settings row is found only by FindPieceElsewhere.
                         if (lastknown_collections != null)
                         {
                             lastknown_collections.Clear();
@@ -254,12 +267,12 @@
                 }
                 else
                 {
-                    // A key parameter arriving while the list is null falls through to the reset
-                    // below and receives no data source.
+                    IRow currentRow = null;
+
+                    // The list is null when no top-level subreport came before this one; the key
+                    // is then looked up elsewhere straight away.
                     if (lastknown_collections != null)
                     {
-                        IRow currentRow = null;
-
                         // Collections are searched in the order they were added, the top-level one
                         // first, then nested pieces; a key present in two collections resolves to
                         // the earlier one.
@@ -269,31 +282,37 @@
                             if (currentRow != null)
                                 break;
                         }
-
-                        if (currentRow != null)
-                        {
-                            // The piece key is the data source name with its "DS" prefix removed,
-                            // so a data source named "DSXyz" asks the found row for its piece
-                            // "Xyz".
-                            IRowCollection collection = ((IPieceCollection)currentRow).PieceByKey(e.DataSourceNames[0].Substring("DS".Length));
-                            SortHelper.DefaultCollectionSort(collection);
-
-                            e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], collection.Rows));
-
-                            // Appending the child lets subreports one level deeper find rows in
-                            // it; the list keeps growing until the next top-level subreport or
-                            // reset.
-                            lastknown_collections.Add(collection);
-                        }
-
-                        // Also returns when no row matched, so the list survives for later sibling
-                        // subreports even though this one gets no data source.
-                        return;
-                    }
+                    }
+
+                    if (currentRow != null)
+                    {
+                        // The piece key is the data source name with its "DS" prefix removed,
+                        // so a data source named "DSXyz" asks the found row for its piece
+                        // "Xyz".
+                        IRowCollection collection = ((IPieceCollection)currentRow).PieceByKey(e.DataSourceNames[0].Substring("DS".Length));
+                        BindPiece(e, collection);
+
+                        // Appending the child lets subreports one level deeper find rows in
+                        // it; the list keeps growing until the next top-level subreport or
+                        // reset.
+                        lastknown_collections.Add(collection);
+                    }
+                    else
+                    {
+                        // A piece from another branch is bound but not appended, so that its
+                        // rows cannot shadow keys of the branch being rendered.
+                        IRowCollection collection = FindPieceElsewhere(e.Parameters[0].Values[0], e.DataSourceNames[0]);
+                        if (collection != null)
+                            BindPiece(e, collection);
+                    }
+
+                    // Also returns when no row matched, so the list survives for later sibling
+                    // subreports even though this one gets no data source.
+                    return;
                 }
 
-                // Reached when a blank-parameter event names none of the eight data sources, or a
-                // keyed event arrives with no list; both cases drop the lookup state.
+                // Reached when a blank-parameter event names none of the eight data sources; the
+                // list is dropped, while the pieces bound so far stay available.
                 if (lastknown_collections != null)
                 {
                     lastknown_collections.Clear();
@@ -311,6 +330,66 @@
         }
 
         /// <summary>
+        /// Finds the piece for a key that the current branch does not hold: first through the
+        /// top-level collections of the document, then through the pieces bound so far. A row
+        /// that has the key but not the requested piece is passed over. Returns null if nothing
+        /// fits.
+        /// </summary>
+        private IRowCollection FindPieceElsewhere(string key, string dataSourceName)
+        {
+            List<IRowCollection> candidates = new List<IRowCollection>();
+            if (document_ != null)
+            {
+                candidates.Add(document_.FDGenPackSettingsCollection);
+                candidates.Add(document_.FDGenPackWPCollection);
+                candidates.Add(document_.FDGenPackDocCollection);
+                candidates.Add(document_.FDGen_FDAppCollection);
+                candidates.Add(document_.FDGenInstallersCollection);
+                candidates.Add(document_.FDGenPackLibsCollection);
+                candidates.Add(document_.FDGenDocToDBCollection);
+                candidates.Add(document_.FDGenPackAPPCollection);
+            }
+            candidates.AddRange(bound_pieces);
+
+            foreach (IRowCollection candidate in candidates)
+            {
+                IPieceCollection row = candidate[key] as IPieceCollection;
+                if (row == null)
+                    continue;
+
+                IRowCollection piece = row.PieceByKey(dataSourceName.Substring("DS".Length));
+                if (piece != null)
+                    return piece;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Sorts the piece, binds it under the requested data source name and remembers it for
+        /// subreports keyed to its rows.
+        /// </summary>
+        private void BindPiece(SubreportProcessingEventArgs e, IRowCollection piece)
+        {
+            SortHelper.DefaultCollectionSort(piece);
+
+            e.DataSources.Add(new ReportDataSource(e.DataSourceNames[0], piece.Rows));
+
+            if (!bound_pieces.Contains(piece))
+                bound_pieces.Add(piece);
+        }
+
+        /// <summary>
+        /// Forgets all rows of the previous document. The lists are replaced, not cleared, so a
+        /// lookup still enumerating one of them is not disturbed.
+        /// </summary>
+        private void ResetLookups()
+        {
+            lastknown_collections = null;
+            bound_pieces = new List<IRowCollection>();
+        }
+
+        /// <summary>
         /// Wired to Load in InitializeComponent and does nothing.
         /// </summary>
         private void Report_Load(object sender, System.EventArgs e)
@@ -326,6 +405,8 @@
             // Assigned before the refresh so that subreport events raised while the report is
             // processed read the new document.
             document_ = document;
+            // Keys of the new report must not resolve to rows of the document shown before.
+            ResetLookups();
             reportViewerControl.LocalReport.ReportEmbeddedResource = ReportName;
             // Clearing first keeps data sources from a previous Init from staying bound next to
             // the new one.
